The project settings dialog has no way to go back to the built-in values. Once a user has changed several options on the default or advanced settings page, the only ways out are to undo each change by hand or to cancel and lose everything. We want an optional "Reset" button in the bottom button row, on the left and away from OK and Cancel. Each settings page should decide whether to offer it and what resetting means. Because it discards edits, the user should be asked to confirm first. Pages that do not opt in must look and behave exactly as they do now.

The base dialog builds a fixed frame: a warning label docked at the top, a fill panel `pSettings` that derived dialogs populate, and a bottom panel `pBottomButtons`. That bottom panel holds `bOK`, a 5-pixel spacer label and `bCancel`, all docked Right. `bCancel` sets `DialogResult.Cancel` and closes the dialog. `bOK` is protected and has no handler here, so each derived dialog wires up its own save logic. Neither this class nor the bottom row offers a way back to default values.

The need comes from the dialog's purpose. It edits default or advanced project settings, and `SetAdvancedProjectSettings` only retitles the same frame, hides its warning label and shrinks its height. A settings page with many fields is exactly where users want "put it back the way it was". Right now the only escape is Cancel, which throws away every edit, including the ones the user wanted to keep.

I can't implement the reset itself in the base class, because only the derived pages know their controls and their defaults. So the base class supplies the button and the confirmation, and delegates the work to a protected virtual hook, `ResetSettings`, which is empty by default. A derived page opts in by calling `ShowResetButton()` in its constructor and overriding the hook.

I considered a `bool` property wrapping `bResetDefaults.Visible`. I rejected it because `Control.Visible` reports false until the parent form is actually shown. A derived constructor reading it back would get a misleading answer. A plain show method avoids that trap.

Layout stays in the same style as the existing controls. The new button is docked Left inside `pBottomButtons`, which has `Padding(12)`, so it sits at Location (12, 12) with the same 75×23 size as OK and Cancel. The right-docked group keeps its current positions: `bOK` at 278, the spacer at 353 and `bCancel` at 358. Left and right docking don't compete for the same edge, so the order in which the button is added to `pBottomButtons.Controls` doesn't move the others. I append it after `bCancel` anyway, to keep the existing ones in place. I give it TabIndex 3, after Cancel (0), OK (1) and the spacer (2), so keyboard order still reaches OK and Cancel first. It starts with `Visible = false`, so an existing dialog that never opts in renders the same bottom row as today.

Resetting discards what the user typed, so the click handler asks first. It uses `DevExpress.XtraEditors.XtraMessageBox`, from the library the form already builds on, so the prompt matches the skinned dialog. The caption is the form's current `Text`, which reads "Default Project Settings" or "Advanced Project Settings" depending on the mode. Only a Yes answer calls `ResetSettings`. The dialog stays open afterwards, so the user can review the restored values and still choose OK or Cancel. Reset never sets a `DialogResult` and never closes the form. That matters because `CancelButton` remains `bCancel`, and Escape must keep meaning cancel.

There are a few edge cases. If a derived page shows the button but forgets to override the hook, a confirmed reset is a harmless no-op rather than a crash. In advanced mode `SetAdvancedProjectSettings` hides the warning and shrinks the height, and the bottom panel is docked Bottom, so the reset button moves with it and stays usable in both modes. No other member needs to change, and `bOK`, `bCancel` and `pSettings` keep their names and behaviour for existing subclasses.

A test should pin down four things. First, with no opt-in the button is not visible once the form is shown. Second, after `ShowResetButton()` it is visible and lies to the left of `bOK`. Third, answering No leaves an overridden hook uncalled, and answering Yes calls it exactly once. Fourth, neither answer changes `DialogResult` or closes the form. As an example, suppose a derived page overrides `ResetSettings` to restore a checkbox to checked. The user unchecks it, clicks Reset and confirms. Today the checkbox would simply stay unchecked, because no reset path exists. With the new lines it is checked again while the dialog stays open.

@@ -18,6 +18,7 @@
         protected Panel pSettings;
         protected DevExpress.XtraEditors.SimpleButton bOK;
         private System.Windows.Forms.Label lOkCancelSpacer;
+        private DevExpress.XtraEditors.SimpleButton bResetDefaults;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,7 @@
             this.bOK = new DevExpress.XtraEditors.SimpleButton();
             this.lOkCancelSpacer = new System.Windows.Forms.Label();
             this.bCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.bResetDefaults = new DevExpress.XtraEditors.SimpleButton();
             this.pSettings = new System.Windows.Forms.Panel();
             this.pBottomButtons.SuspendLayout();
             this.SuspendLayout();
@@ -56,6 +58,7 @@
             this.pBottomButtons.Controls.Add(this.bOK);
             this.pBottomButtons.Controls.Add(this.lOkCancelSpacer);
             this.pBottomButtons.Controls.Add(this.bCancel);
+            this.pBottomButtons.Controls.Add(this.bResetDefaults);
             this.pBottomButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pBottomButtons.Location = new System.Drawing.Point(0, 366);
             this.pBottomButtons.Name = "pBottomButtons";
@@ -91,6 +94,17 @@
             this.bCancel.TabIndex = 0;
             this.bCancel.Text = "Cancel";
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            // 
+            // bResetDefaults
+            // 
+            this.bResetDefaults.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bResetDefaults.Location = new System.Drawing.Point(12, 12);
+            this.bResetDefaults.Name = "bResetDefaults";
+            this.bResetDefaults.Size = new System.Drawing.Size(75, 23);
+            this.bResetDefaults.TabIndex = 3;
+            this.bResetDefaults.Text = "Reset";
+            this.bResetDefaults.Visible = false;
+            this.bResetDefaults.Click += new System.EventHandler(this.bResetDefaults_Click);
             // 
             // pSettings
             // 
@@ -141,6 +155,26 @@
             Close();
         }
 
+        protected void ShowResetButton()
+        {
+            bResetDefaults.Visible = true;
+        }
+
+        // Override in derived dialogs to restore the settings on the page to their built-in values.
+        protected virtual void ResetSettings()
+        {
+        }
+
+        private void bResetDefaults_Click(object sender, EventArgs e)
+        {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Reset all settings on this page to their default values?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ResetSettings();
+            }
+        }
+
         private void QuavitixProjectSettingsDialog_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
